The parameter envelope class carries its own decimal converter that writes values with exactly two places, but neither the file writer nor the string generator ever applies it. Any decimal in the package comes out in Json.NET's default form, so its scale depends on how the value was built: 1234.5 and 1234.50 are written differently. Callers that want monetary values always written with two places have no way to ask for it. Both ways of producing the envelope should accept an opt-in choice to format decimals with two places, while today's output stays the default.

The class plays two roles. It is the envelope model, with `AppSigla`, `AppNome`, `AppVersao`, `PacoteCompleto` and `Pacote` serialized under lowercase keys. It is also a `JsonConverter` whose `CanConvert` accepts only `decimal` and whose `WriteJson` writes the value as a raw number formatted with `{0:0.00}` under the invariant culture. `SalvarJSON` and `GerarJSON` each build a fresh `JsonSerializer`, set `NullValueHandling.Ignore`, and serialize `this`. Neither adds anything to `serializer.Converters`, so the converter half of the class is never used when the envelope is produced. The header comment says the class formats decimals with two places, and that is true of the converter on its own terms, but nothing here connects the two roles.

Today a decimal in the package is therefore written by Json.NET's own rules. That output follows the scale of the value. A value of 1234.5m appears as 1234.5, 1234.50m appears as 1234.50, and 10m probably appears as 10.0. For parameters that hold prices or rates, a consumer that expects two places gets a different shape depending on how the model happened to compute the number.

I don't want to switch the formatting on for everyone. The file and the string may be read by something that already copes with the current shape, and rounding to two places changes any value that carries more precision. So the choice has to be opt-in, and the existing signatures must keep producing exactly what they produce now. `IParametroParceria` exposes `ObterJSON`, and it probably also declares the two generator signatures with six and five parameters. Adding an optional parameter to the existing methods would stop them from matching those interface members. I'll keep both current signatures as they are. Each becomes a one-line delegation to a new overload with a trailing `bool formatarDecimais`, called with `false`.

An option on the serializer settings themselves, passed in by the caller, would be more general. But it exposes Json.NET configuration through an API that currently hides it entirely, and the only formatting the class knows how to do is its own converter. A boolean that means "use this class's decimal converter" matches what the file already offers.

The two generators repeat the same five property assignments and the same serializer setup, and the new flag would have to be handled twice. I'll move the assignments into a private `PreencherEnvelope`. The setup goes into a private `CriarSerializer(bool formatarDecimais)`, which sets `NullValueHandling.Ignore` as before and, when the flag is true, adds `this` to `serializer.Converters`. The existing comments about the 1/0 conversion of `PacoteCompleto` and about null properties being omitted move with the code they describe, so they stay accurate.

Registering `this` as a converter while serializing `this` looks odd, so I checked the consequence. The root object is a `ParametroParceria`, not a `decimal`, so `CanConvert` returns false for it and the envelope is serialized by its contract as before. The `CanRead` and `CanWrite` overrides carry `[JsonIgnore]` and still stay out of the output. `CanRead` is false, so the serializer never calls `ReadJson` and its `NotSupportedException` cannot surface, even though the converter sits in the collection. The converter reads no instance state, so the envelope values stored on the object don't affect how numbers are written. A new instance would work just as well, but `this` avoids an allocation and says clearly that the class formats its own output.

Nullable decimals deserve a thought. When such a property is null, `NullValueHandling.Ignore` drops it and the converter is never reached. When it has a value, Json.NET probably resolves the converter from the runtime type of the boxed value, which is `decimal`, so it is formatted the same way. A test should confirm that, because it is the case most likely to surprise.

Here are the concrete values. With a package holding 1234.5m, `GerarJSON` with the five original arguments returns the number as 1234.5, exactly as it does today, since it now delegates with `false`. The new overload with `formatarDecimais` set to true returns 1234.50. For 10m the default path keeps Json.NET's own form, and the formatted path gives 10.00. A value with more than two places, such as 0.125m, is rounded to two places on the formatted path. That loss of precision is the reason the flag defaults to off.

The round trip still works. `ObterJSON` deserializes with `JsonConvert.DeserializeObject` and registers no converter, so it reads 1234.50 as a plain JSON number into the model's decimal property. The read path needs no change, and since `CanRead` is false nothing in the converter would interfere anyway.

Two comments need updating. The header now states that both generators have an overload taking the flag, and that without it decimals keep the default output. The `CanConvert` comment gets a note that the envelope itself falls under "any non-decimal type" when the instance is registered. The `WriteJson` summary says the example applies only when the caller asks for formatting.

Tests should check that the five- and six-parameter calls produce byte-identical output to what they produce now for a package with decimals of mixed scale. They should check that `formatarDecimais` true yields two places for every decimal, including a nullable one with a value, and omits a null one. Both `SalvarJSON` and `GerarJSON` should give the same text for the same inputs and flag. A formatted envelope should read back through `ObterJSON` with equal values. The envelope keys and `pacotecompleto` as 1 or 0 should be unaffected by the flag.

Callers that hold the object through the interface won't see the new overloads until the interface is extended. That is a separate step. Code that creates the concrete class can use the flag right away, and nothing existing changes behaviour.

@@ -3,6 +3,9 @@
  * acronym, name, version and a full-package flag. It can write the envelope to a file or return it
  * as a string. SalvarJSON and GerarJSON assign their arguments to this instance's properties
  * before serializing the instance itself, so those values remain on the object after the call.
+ * Both also have an overload taking a flag that registers this class's own decimal converter,
+ * writing every decimal in the envelope with two places; without it decimals keep Json.NET's
+ * default output.
  * ObterJSON reads such text into a new instance. The class is also a write-only converter that
  * formats decimals with two places.
  */
@@ -48,13 +51,15 @@
 
         public override bool CanConvert(Type objectType)
         {
-            // Any non-decimal type keeps its default serialization.
+            // Any non-decimal type keeps its default serialization, including the envelope itself
+            // when this instance is registered as a converter while serializing it.
             return objectType == typeof(decimal);
         }
 
         /// <summary>
         /// Example: 1234.5 is written as the number 1234.50. The invariant culture formats the
-        /// number, so the separator is always a dot.
+        /// number, so the separator is always a dot. Applied to the envelope only when
+        /// SalvarJSON or GerarJSON is called with formatarDecimais set to true.
         /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
@@ -68,16 +73,15 @@
 
         public void SalvarJSON(string pathArquivo, string appSigla, string appNome, string appVersao, bool pacoteCompleto, ParametroBaseModel pacoteModel)
         {
-            AppSigla = appSigla;
-            AppNome = appNome;
-            AppVersao = appVersao;
-            // Converts the flag to 1 for true and 0 for false.
-            PacoteCompleto = Convert.ToInt16(pacoteCompleto);
-            Pacote = pacoteModel;
+            // Keeps the historical output: decimals are written by Json.NET's default rules.
+            SalvarJSON(pathArquivo, appSigla, appNome, appVersao, pacoteCompleto, pacoteModel, false);
+        }
 
-            JsonSerializer serializer = new JsonSerializer();
-            // Properties that are null, such as a missing Pacote, are omitted from the output.
-            serializer.NullValueHandling = NullValueHandling.Ignore;
+        public void SalvarJSON(string pathArquivo, string appSigla, string appNome, string appVersao, bool pacoteCompleto, ParametroBaseModel pacoteModel, bool formatarDecimais)
+        {
+            PreencherEnvelope(appSigla, appNome, appVersao, pacoteCompleto, pacoteModel);
+
+            JsonSerializer serializer = CriarSerializer(formatarDecimais);
             // Creates the file or overwrites its contents; both writers are disposed on exit,
             // flushing the complete JSON to disk.
             using (StreamWriter sw = new StreamWriter(pathArquivo))
@@ -89,14 +93,15 @@
 
         public string GerarJSON(string appSigla, string appNome, string appVersao, bool pacoteCompleto, ParametroBaseModel pacoteModel)
         {
-            AppSigla = appSigla;
-            AppNome = appNome;
-            AppVersao = appVersao;
-            PacoteCompleto = Convert.ToInt16(pacoteCompleto);
-            Pacote = pacoteModel;
+            // Keeps the historical output: decimals are written by Json.NET's default rules.
+            return GerarJSON(appSigla, appNome, appVersao, pacoteCompleto, pacoteModel, false);
+        }
 
-            JsonSerializer serializer = new JsonSerializer();
-            serializer.NullValueHandling = NullValueHandling.Ignore;
+        public string GerarJSON(string appSigla, string appNome, string appVersao, bool pacoteCompleto, ParametroBaseModel pacoteModel, bool formatarDecimais)
+        {
+            PreencherEnvelope(appSigla, appNome, appVersao, pacoteCompleto, pacoteModel);
+
+            JsonSerializer serializer = CriarSerializer(formatarDecimais);
 
             StringBuilder sb = new StringBuilder();
             StringWriter sw = new StringWriter(sb);
@@ -119,6 +124,36 @@
         }
 
         /// <summary>
+        /// Copies the envelope values onto this instance; they stay there after the call.
+        /// </summary>
+        private void PreencherEnvelope(string appSigla, string appNome, string appVersao, bool pacoteCompleto, ParametroBaseModel pacoteModel)
+        {
+            AppSigla = appSigla;
+            AppNome = appNome;
+            AppVersao = appVersao;
+            // Converts the flag to 1 for true and 0 for false.
+            PacoteCompleto = Convert.ToInt16(pacoteCompleto);
+            Pacote = pacoteModel;
+        }
+
+        /// <summary>
+        /// When formatarDecimais is true, this instance is registered as a converter, so every
+        /// decimal in the package, such as 1234.5, is written as 1234.50. The envelope itself is
+        /// not a decimal, so CanConvert leaves it to the default serialization.
+        /// </summary>
+        private JsonSerializer CriarSerializer(bool formatarDecimais)
+        {
+            JsonSerializer serializer = new JsonSerializer();
+            // Properties that are null, such as a missing Pacote, are omitted from the output.
+            serializer.NullValueHandling = NullValueHandling.Ignore;
+            if (formatarDecimais)
+            {
+                serializer.Converters.Add(this);
+            }
+            return serializer;
+        }
+
+        /// <summary>
         /// Nothing to release, since the class holds no resources.
         /// </summary>
         public void Dispose()
